The mapping for packing plan detail rows declares a primary key on GUID and no indexes at all. Detail rows are naturally looked up by their packing plan, or by work order or case within a warehouse, and a schema generated from this model gives those lookups nothing to work with. Let whoever applies the mapping ask for non-unique indexes covering these three lookups. It has to be a choice: installations that already have the table must keep getting exactly today's model unless they ask, and applying the mapping without arguments must keep working.

As it stands, the only access path this mapping declares is HasKey on GUID. The header comment says outright that indexes are left to EF Core conventions, and conventions only create an index for a foreign key. The same comment says no relationships are declared here, so unless something elsewhere sets one up, a database created from this model probably has the primary key on TALLY_PACKING_PLAN_DETAIL and nothing else.

That is thin for a detail table. GUID identifies one row, but the columns that group rows are PACKING_PLAN_GUID, WORK_ORDER_ID and CASE_ID. Reading every detail of a plan, a work order or a case filters on one of those, and a key on GUID does not help any of them. I infer those lookups from the column names; which queries really run, and how often, still has to be checked before an installation turns this on.

The obvious route is to call HasIndex unconditionally in Configure. I don't want that, because it changes the model for everybody: the next migration anyone generates would contain new indexes, and a site whose database administrator already maintains equivalent ones would end up with duplicates. So the choice goes into the constructor as a bool, and false means the model built today. Configure itself cannot take the option, since IEntityTypeConfiguration fixes its signature.

The constructor needs some care. The class has only the implicit parameterless constructor at present, and declaring any other constructor makes that one disappear. A single constructor with an optional argument would keep new tally_packing_plan_detailMap() compiling, but ApplyConfigurationsFromAssembly looks for a constructor with no parameters at all and would not treat an optional one as such. I therefore write the parameterless constructor explicitly and have it pass false to the other one. Both ways of applying the mapping keep working and both give the default.

For the indexes, PACKING_PLAN_GUID stands alone because a plan's identifier should already be selective. For work orders and cases I put WH_ID first, on the assumption that those identifiers are only meaningful inside a warehouse; this order also serves a filter on WH_ID alone, but not one on WORK_ORDER_ID or CASE_ID without a warehouse. None of them is unique, since several detail rows can share a plan, a work order or a case. I leave the index names to convention, because the method that sets a name differs between EF Core versions and nothing here depends on a particular name.

Take new tally_packing_plan_detailMap() first. Today Configure sets the key on GUID and declares no index, and afterwards the field is false, the branch is skipped and the outcome is identical. With new tally_packing_plan_detailMap(true), which does not compile today, the model also gets indexes on PACKING_PLAN_GUID, on WH_ID with WORK_ORDER_ID, and on WH_ID with CASE_ID. A query for one warehouse "W1" and work order "WO-7" can then seek on the second of these instead of scanning the table.

There are two side effects to know about. If these properties are strings, which is likely, some providers choose a bounded column type by convention once a string is indexed, so switching the option on against an existing table can produce column alterations as well as new indexes. The generated migration deserves a read before it is applied, and I say so in the parameter's documentation. EF Core also normally caches one model per context type, so the option is a decision made once per application and not something to flip between context instances.

A test should build a model with each constructor and look at the entity's indexes. With no argument, or with false, the mapping should contribute none. With true there should be exactly the three above, with WH_ID leading the two composite ones and none marked unique. It should also check that the key is still GUID in both cases. The header comment has to change too, because its claim that no indexes are declared would otherwise become false.

@@ -3,8 +3,9 @@
  * TALLY_PACKING_PLAN_DETAIL table. The first block registers properties and marks the required
  * ones. The second block names the table and gives each mapped property an explicit column name.
  * Both blocks call Property on the same builder, so settings made for one property add up rather
- * than replace each other. No relationships, indexes, lengths or value conversions are declared
- * here, so this mapping leaves them to EF Core conventions.
+ * than replace each other. No relationships, lengths or value conversions are declared here, so
+ * this mapping leaves them to EF Core conventions. Indexes are left to conventions as well,
+ * unless the mapping is created with includeLookupIndexes set to true.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,11 +19,38 @@
     /// </summary>
     public class tally_packing_plan_detailMap : IEntityTypeConfiguration<tally_packing_plan_detail>
     {
+        private readonly bool _includeLookupIndexes;
+
+        /// <summary>
+        /// Maps the table without lookup indexes. ApplyConfigurationsFromAssembly needs a
+        /// constructor that takes no parameters.
+        /// </summary>
+        public tally_packing_plan_detailMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeLookupIndexes">
+        /// True to declare the indexes for lookups by packing plan, work order and case. On an
+        /// existing table, review the generated migration: a provider may also change the type
+        /// of a column once it is indexed.
+        /// </param>
+        public tally_packing_plan_detailMap(bool includeLookupIndexes)
+        {
+            _includeLookupIndexes = includeLookupIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<tally_packing_plan_detail> builder)
         {
 
             // Primary Key
             builder.HasKey(t => t.GUID);
+
+            // Lookup Indexes
+            if (_includeLookupIndexes)
+            {
+                ConfigureLookupIndexes(builder);
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
@@ -127,5 +155,18 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        /// <summary>
+        /// Declares the indexes for finding detail rows by something other than their key. None
+        /// is unique, because several rows can share a plan, a work order or a case.
+        /// </summary>
+        private static void ConfigureLookupIndexes(EntityTypeBuilder<tally_packing_plan_detail> builder)
+        {
+            builder.HasIndex(t => t.PACKING_PLAN_GUID);
+
+            // WH_ID comes first, so these two serve lookups within one warehouse.
+            builder.HasIndex(t => new { t.WH_ID, t.WORK_ORDER_ID });
+            builder.HasIndex(t => new { t.WH_ID, t.CASE_ID });
+        }
     }
 }
